Several members of the application interface ask a remote host for something: the port lookups that go through a server locator, the library service connection, the installed server versions, the count of running instances and opening a company file over a connection. They exist only as blocking calls. Presenters that call them from the UI thread freeze the window until the host answers. The interface's own cancellation token cannot stop such a call either. UI code needs awaitable, cancellable equivalents of these lookups that follow the same rules as the existing calls. The existing members must stay as they are for current callers.

The interface is the one object every form and presenter holds. Parent forms expose it as Application, and presenters receive it through SetApplication. It mixes cheap local queries, such as the document and application data paths and the local port numbers, with calls that reach across the network. GetHuxleyServerPortNumber and GetLibraryPortNumber take a serverLocatorHost and serverLocatorPort. GetInstalledServersVersions(string host, int locatorport) is documented as asking the server locator at that host and port. CreateLibraryService takes a host and port number. InstancesRunning is documented as the number of instances running on the server. GetCompanyFile takes an IConnection, which probably means it opens the file over that connection. Every one of these returns its result directly, so whoever calls it waits for the host.

The interface already states a rule that these members cannot follow. The summary on CancellationTokenSource says all tasks the UI creates must be sent a cancellation token tied to this application instance. No network-facing member accepts a token or returns a task, though. A presenter that wants to stay responsive has two options today. It can wrap the call in Task.Run, which only moves the blocked thread elsewhere and still cannot be cancelled. Or it can call it inline and freeze the form.

Take a presenter that fills a server picker by calling GetInstalledServersVersions(host, 1234) on the UI thread. Today the call returns an IEnumerable<Version> only after the locator at that host answers. If the host is slow or unreachable, the window is unresponsive until the call gives up, however long that takes. If the user closes the application meanwhile, cancelling CancellationTokenSource has no effect on that call. With the new member, GetInstalledServersVersionsAsync(host, 1234, application.CancellationTokenSource.Token) hands back a Task<IEnumerable<Version>> straight away, and the presenter awaits it. If the application's source is cancelled before the locator answers, the task ends as cancelled and the presenter's await ends with an OperationCanceledException rather than a frozen form.

I considered turning the existing members into Task-returning ones. That would break every caller that uses the synchronous results today, through Application on the parent form or the application handed to SetApplication. The task also asks that current callers keep working. So each network-facing member gains a counterpart whose name ends in Async. It takes the same arguments plus a CancellationToken and returns a Task of the same result type. The synchronous members, their signatures and their comments stay, apart from one comment that the new overloads make incomplete.

I also considered not taking a token at all and having implementations use CancellationTokenSource internally. That ties every lookup to the lifetime of the whole application. A dialog that is closed should be able to abandon its own lookup without cancelling anything else. Taking an explicit token lets callers pass the application token directly or a token linked to it and to something shorter-lived. The comment on CancellationTokenSource gets a sentence saying that the Async members expect its token or a linked one. That states the connection between the existing rule and the new members.

Default interface implementations that wrap the synchronous calls would save implementers some work. They would also hide the blocking behind a task that cannot really be cancelled, which is exactly the problem. The code is probably built for a runtime where that feature is not available anyway. So the new members are plain interface members. Every class implementing the interface, probably the application class and any test fakes, has to gain real implementations. That work lies outside this interface, and it is the main follow-up.

The port lookups carry an important piece of behaviour in their comments: they fall back to the default and then to a hardcoded port when the settings value is null or cannot be converted to int. The async counterparts must not quietly drop that. Their summaries say they apply the same fallback and complete with the resulting port. A caller that switches from GetLibraryPortNumber to GetLibraryPortNumberAsync should get the same number for the same settings.

GetInstalledServersVersions has a parameterless overload, and the host overload's comment says the overload with no parameters works without a host and port. With the new parameterless-apart-from-the-token async overload, that sentence is no longer the whole truth. I reword it to say that the overloads taking no host and port, synchronous or asynchronous, work without them. That keeps the comment accurate without changing what either synchronous overload does.

InstancesRunning is a property, and properties cannot be awaited with a token. Its counterpart is therefore a method, GetInstancesRunningAsync. It asks the server for the same count and completes with it. The property itself stays, because callers may read it today.

The class-level comment only says the interface is the entry point for paths, service creation, cloud state, ports and configuration. I add a remarks block. It explains that members which ask a server locator or library host may wait on the network, that each has an Async counterpart taking a CancellationToken, and that UI-thread code should use those counterparts with the token from CancellationTokenSource. That gives a reader deciding which member to call a rule in one place, without reading every signature.

System.Threading is already imported, which covers CancellationToken and CancellationTokenSource. Task and Task<T> live in System.Threading.Tasks, so that namespace needs its own using. Nothing else new is referenced. ILibraryService, IUICompanyFile, IConnection and Version are already used by the synchronous members.

There are a few edge cases for the contract. A token that is already cancelled when the call is made should produce a cancelled task without contacting the host, and I say so in each summary. Failures other than cancellation should come back through the task rather than being thrown synchronously from the call. Otherwise a caller that awaits the task would also have to guard the call itself. The documented results are the same types as the synchronous members, so a null or empty collection from the versions lookup means whatever it means today. The async versions are not meant to change what counts as a valid answer.

Tests belong with the implementing class. For the same host and locator port, awaiting GetInstalledServersVersionsAsync should yield the same versions as GetInstalledServersVersions. For settings whose port value is null or not an int, GetHuxleyServerPortNumberAsync and GetLibraryPortNumberAsync should yield the same fallback ports as their synchronous twins. Passing an already cancelled token to any Async member should give a task in the cancelled state. Cancelling the application's CancellationTokenSource while a lookup against an unresponsive fake host is pending should end that task as cancelled rather than leaving it hanging.

Finally, nothing about paths, service creation, cloud login state, the diagnostics events, configuration or the licence object is touched. None of those members takes a host, and their behaviour and signatures stay exactly as declared.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.Library.API;
@@ -12,6 +13,14 @@
 	/// This is the application-wide entry point for paths, service creation, cloud state, ports and
 	/// configuration.
 	/// </summary>
+	/// <remarks>
+	/// Members that ask a server locator, a server or a library host for ports, versions, a company
+	/// file or a service may wait on the network for as long as that host takes to answer. Each of
+	/// them has a counterpart whose name ends in Async, returns a Task and takes a CancellationToken.
+	/// Code running on the UI thread should use those counterparts and pass the token from
+	/// <see cref="CancellationTokenSource"/>, or a token linked to it, so that the lookup stops when
+	/// this application instance is cancelled.
+	/// </remarks>
 	public interface IUIApplication
 	{
 		/// <summary>
@@ -50,6 +59,14 @@
 
 		IUICompanyFile GetCompanyFile(IConnection connection);
 		/// <summary>
+		/// Asynchronous counterpart of GetCompanyFile for the same connection. If the token is already
+		/// cancelled, the task ends as cancelled without using the connection.
+		/// </summary>
+		/// <param name="connection">Connection the company file is reached through.</param>
+		/// <param name="cancellationToken">Cancels the request; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the same company file GetCompanyFile would return.</returns>
+		Task<IUICompanyFile> GetCompanyFileAsync(IConnection connection, CancellationToken cancellationToken);
+		/// <summary>
 		/// This is the only overload that returns IService and is bound to a company file. The
 		/// other overloads return IServiceBase or TService.
 		/// </summary>
@@ -91,6 +108,14 @@
 		int InstancesRunning { get; }
 
 		/// <summary>
+		/// Asynchronous counterpart of InstancesRunning: asks the server for the number of instances
+		/// running on it. If the token is already cancelled, the task ends as cancelled without asking.
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the query; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the same count InstancesRunning would report.</returns>
+		Task<int> GetInstancesRunningAsync(CancellationToken cancellationToken);
+
+		/// <summary>
 		/// Whether we're an online UI or not
 		/// </summary>
 		bool IsOnlineProduct { get; }
@@ -100,6 +125,8 @@
 		/// <summary>
 		/// All tasks that the UI creates must be sent a cancellation token relevant to this application instance
 		/// All tasks started here registered on cancel events
+		/// The Async members of this interface expect its Token, or a token linked to it, so that
+		/// pending server and library lookups end when this source is cancelled.
 		/// </summary>
 		CancellationTokenSource CancellationTokenSource { get; }
 
@@ -126,9 +153,29 @@
 		/// </summary>
 		int GetHuxleyServerPortNumber(string serverLocatorHost, int serverLocatorPort);
 		/// <summary>
+		/// Asynchronous counterpart of GetHuxleyServerPortNumber. It applies the same fallback to the
+		/// default and then the hardcoded port when the settings value is null or can't be converted
+		/// to int. If the token is already cancelled, the task ends as cancelled without asking the locator.
+		/// </summary>
+		/// <param name="serverLocatorHost">Host running the server locator.</param>
+		/// <param name="serverLocatorPort">Port the server locator listens on.</param>
+		/// <param name="cancellationToken">Cancels the lookup; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the server port number.</returns>
+		Task<int> GetHuxleyServerPortNumberAsync(string serverLocatorHost, int serverLocatorPort, CancellationToken cancellationToken);
+		/// <summary>
 		/// will fallback to default and then hardcoded port when settings value is null or can't be converted to int
 		/// </summary>
 		int GetLibraryPortNumber(string serverLocatorHost, int serverLocatorPort);
+		/// <summary>
+		/// Asynchronous counterpart of GetLibraryPortNumber. It applies the same fallback to the
+		/// default and then the hardcoded port when the settings value is null or can't be converted
+		/// to int. If the token is already cancelled, the task ends as cancelled without asking the locator.
+		/// </summary>
+		/// <param name="serverLocatorHost">Host running the server locator.</param>
+		/// <param name="serverLocatorPort">Port the server locator listens on.</param>
+		/// <param name="cancellationToken">Cancels the lookup; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the library port number.</returns>
+		Task<int> GetLibraryPortNumberAsync(string serverLocatorHost, int serverLocatorPort, CancellationToken cancellationToken);
 
 		int GetLocalServerPortNumber();
 		int GetLocalLibraryPortNumber();
@@ -137,13 +184,40 @@
 		/// Connects to the library service at the given host and port.
 		/// </summary>
 		ILibraryService CreateLibraryService(string host, int portNo);
+		/// <summary>
+		/// Asynchronous counterpart of CreateLibraryService for the same host and port. If the token
+		/// is already cancelled, the task ends as cancelled without contacting the host.
+		/// </summary>
+		/// <param name="host">Host running the library service.</param>
+		/// <param name="portNo">Port the library service listens on.</param>
+		/// <param name="cancellationToken">Cancels the connection attempt; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the library service.</returns>
+		Task<ILibraryService> CreateLibraryServiceAsync(string host, int portNo, CancellationToken cancellationToken);
 
 		IEnumerable<Version> GetInstalledServersVersions();
 		/// <summary>
-		/// This overload asks the server locator at the given host and port. The overload with no
-		/// parameters works without them.
+		/// Asynchronous counterpart of the parameterless GetInstalledServersVersions. Like that
+		/// overload it needs no host or port. If the token is already cancelled, the task ends as
+		/// cancelled without querying.
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the query; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the installed server versions.</returns>
+		Task<IEnumerable<Version>> GetInstalledServersVersionsAsync(CancellationToken cancellationToken);
+		/// <summary>
+		/// This overload asks the server locator at the given host and port. The overloads that take
+		/// no host and port, synchronous or asynchronous, work without them.
 		/// </summary>
 		IEnumerable<Version> GetInstalledServersVersions(string host, int locatorport);
+		/// <summary>
+		/// Asynchronous counterpart of GetInstalledServersVersions(string, int). It asks the same
+		/// server locator at the given host and port. If the token is already cancelled, the task
+		/// ends as cancelled without contacting the locator.
+		/// </summary>
+		/// <param name="host">Host running the server locator.</param>
+		/// <param name="locatorport">Port the server locator listens on.</param>
+		/// <param name="cancellationToken">Cancels the query; the task then ends as cancelled.</param>
+		/// <returns>A task that completes with the versions the locator reports.</returns>
+		Task<IEnumerable<Version>> GetInstalledServersVersionsAsync(string host, int locatorport, CancellationToken cancellationToken);
 
 		IApplicationConfig Config { get; }
 		IHuxleyConfigurationSettings HuxleyConfigurationSettings { get; }
